When run to cursor sets its breakpoint but the program then fails to start, the command only returns false. The breakpoint stays on the drive, and the last message still says the program runs to that line. A later start could stop there unexpectedly. After a failed start, the breakpoint should be taken off again, and the user told whether that worked, including the drive's result text if it did not.

RunToCursorCommand works in two steps. Once the breakpoint request has succeeded, it raises a message starting with "Run to line ", then creates a GoCommand on the same Communication and returns whatever that command returns. The first step has already changed the state of the drive when the second one runs, yet nothing looks at the second result except the caller. If the go request fails, the breakpoint that was only meant for this one run is left behind, and this command's last word to the user is that the run is under way.

With a zero-based line of 41 and address 256, the present lines raise "Run to line 42" followed by the address text and 256. If the go command returns false, the method returns false with no further message of its own, and the breakpoint at 256 remains. With the new lines the same failure also sends "DB##BC=256". If the drive accepts that, a message says "Program was not started, breakpoint removed from line 42" with the same address part. When the go command succeeds, the method returns true straight away, and both the message and the requests are the same as now.

I want the clean-up inside this command because it is the one that set the breakpoint and knows the address. Leaving it to the caller would mean repeating that knowledge wherever false comes back. Running a second command object for the removal, as is done for go, is tempting, but it would need its own argument list, and its messages probably would not reach this command's listeners, since only Communication is handed to goCmd. That is also why the failed start needs a message raised from here. Sending the clear request directly lets me say in one message both that the start failed and what became of the breakpoint.

The clear request can fail too, quite possibly for the same reason as the go request. In that case the message says the breakpoint could not be removed and appends strResult, so the user knows it is still there. The method returns false either way, because a successful removal does not make the run a success. One limit remains: if the user already had a breakpoint at that address, it goes as well, since nothing here tells the two apart. The message names line and address, so it can be set again. It still has to be checked that a false result from GoCommand really means the program did not start.

The line and address text is built once and shared, so the new messages cannot disagree with the first one about numbering. The class summary has to mention the clean-up. Tests should use a fake channel and pin three cases: go succeeds and no clear request is sent; go fails and exactly one clear request with the same decimal address follows; go and clear both fail, with the drive's text in the last message and false returned.

@@ -98,6 +98,7 @@
 
     /// <summary>
     /// Sets a breakpoint at the given address and then issues a go command over the same channel.
+    /// If the go command fails, the breakpoint is cleared again and the user is told so.
     /// </summary>
     public class RunToCursorCommand : BaseDebugCommand
     {
@@ -137,14 +138,40 @@
                 InvokeHandler(msg);
                 return false;
             }
-            msg.Info = "Run to line " + (iLinenum + 1).ToString() + Resources.address + iAdr.ToString();
+            string strTarget = (iLinenum + 1).ToString() + Resources.address + iAdr.ToString();
+            msg.Info = "Run to line " + strTarget;
             InvokeHandler(msg);
             
             // A fresh GoCommand shares this command's Communication and its result becomes this
             // command's result; it is reached only after the breakpoint request succeeded.
             GoCommand goCmd = new GoCommand();
             goCmd.Communication = Communication;
-            return goCmd.InvokeCommand();
+            if (goCmd.InvokeCommand())
+                return true;
+
+            // The breakpoint was only meant for this run, so it must not outlive a failed start.
+            TakeBackBreakPoint(iAdr, strTarget);
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the breakpoint of a run that did not start and reports whether that worked.
+        /// </summary>
+        private void TakeBackBreakPoint(uint iAdr, string strTarget)
+        {
+            DebuggerInfoMessage msg = new DebuggerInfoMessage();
+            string strResponse = "";
+            string strResult = "";
+            string strCommand = "DB##BC=" + iAdr.ToString();
+
+            if (Communication.SendCommandCheckErr(strCommand, out strResponse, out strResult, 500) == false)
+            {
+                msg.Info = "Program was not started, breakpoint could not be removed from line " + strTarget + ": " + strResult;
+                InvokeHandler(msg);
+                return;
+            }
+            msg.Info = "Program was not started, breakpoint removed from line " + strTarget;
+            InvokeHandler(msg);
         }
         
         #endregion
